The Information page decides only once, when it loads, whether the firmware update button should appear. If the matching device is plugged in after that, the button stays hidden. If the device is unplugged, the button stays visible, and clicking it still opens the firmware update dialog for hardware that is gone. After an update finishes, the device may re-enumerate, but the page does not look again. The button should follow the devices actually connected: check again when the page is shown, when its window regains focus, before the dialog opens and after it closes.

Today the firmware-update decision is inline in `UserControl_Loaded`. It fetches `GetDeviceList()`, `LoadFWUpdateVid()` and `LoadFWUpdatePid()` from the driver. It walks the list until one item has both `usbVendorID == vid` and `usbProductID == pid`, then sets `Button_FWUpdate.Visibility` to `Visible` or `Hidden`. Nothing else in the control ever touches that visibility. The answer is therefore frozen at the moment `Loaded` fires, and `Loaded` only fires when the control enters a visual tree. The host window being activated, or the control becoming visible again, does not trigger it.

This is a real gap for a page about a USB device. Take two cases. In the first, the page loads with no matching device attached, so the loop finds nothing, `fwVisible` stays false and the button is `Hidden`. The user then plugs the device in and comes back to the window. Under the present code the button stays hidden until something causes `Loaded` again. In the second case, the device is attached at load, so the button is `Visible`, and then the device is unplugged. The button stays visible, and `Button_FWUpdate_Click` builds a `FirmwareUpdateWindow`, centers it and calls `ShowDialog()` with no check that the device is still there.

With the new code, the first case hides the button at load as before. On the next `Activated` of the host window, or the next time the page turns visible, the same vid/pid test runs again, finds the device and makes the button `Visible`. In the second case, clicking the stale button runs the test first, finds no match, sets the button to `Hidden` and returns without opening the dialog.

I want the matching rule itself to stay exactly as it is: same driver calls, same both-IDs test, same stop at the first match. So the loop moves, essentially unchanged, into a method `IsFirmwareUpdateDeviceConnected` that returns true on the first match and false otherwise. A second method, `RefreshFirmwareUpdateButton`, turns that into the `Visible`/`Hidden` choice. It keeps `Hidden` rather than `Collapsed`, and the existing comment about layout space moves with it. `UserControl_Loaded` keeps its order: versions, then the language combo box, then the firmware check. It only replaces the inline block with a call to the refresh and a call that hooks the host window.

The triggers are the main design question. The code offers an obvious alternative: a `DispatcherTimer` that polls `GetDeviceList()` every second or two while the page is loaded. I don't want that. It calls into the driver continually even when nobody is looking at the page, and I don't know how costly enumeration is inside the driver. Event triggers cover the moments when the user can actually see or use the button. These are the page becoming visible (`IsVisibleChanged` with a new value of true), the hosting window being activated (the user alt-tabs back after plugging in a device), the click itself, and the dialog closing. Between those moments the button may be briefly out of date, but the click-time check means a stale button can never open the dialog for a missing device.

Hooking `Window.Activated` needs some care because the control and the window have different lifetimes. I subscribe in `Loaded` through `Window.GetWindow(this)` and remember that window in a private field. In `Unloaded` I unsubscribe and clear the field. Otherwise the window would keep a discarded `Information` alive and keep refreshing a control that is no longer shown. `Loaded` can fire more than once in WPF. The attach helper therefore returns early when the host is the same window already hooked, and otherwise detaches from the old one before attaching to the new one, so the handler is never added twice. If `GetWindow` returns null, nothing is hooked and the other triggers still work. The activation handler also checks `IsVisible`, so a page that is loaded but hidden in the window does not query the driver on every activation.

The `IsVisibleChanged` and `Unloaded` handlers are wired in the constructor, after `InitializeComponent()` and the `Name` assignment, rather than in markup. The markup is not mine to change here, and wiring in code keeps the whole feature in one place. The visibility handler acts only when `e.NewValue` is true and `IsLoaded` is set. Before the first `Loaded`, `UserControl_Loaded` does the work, so skipping that case avoids a double query at startup. The new handler names are prefixed `Information_` so they cannot clash with handler names the markup may declare in the `UserControl_` pattern.

In the click handler, the new check comes before `Window.GetWindow(this)` and before the `FirmwareUpdateWindow` is constructed. A missing device then costs nothing beyond two enumerations. Centering still uses `Application.Current.MainWindow`, and the return to the host with `Activate()` and `Focus()` is unchanged. After those two calls I refresh the button explicitly. `Activate()` may well raise `Activated` and refresh it anyway, but I don't want the post-update state to depend on whether the window was already active. A firmware flash may leave the device re-enumerated, still in a bootloader, or gone, and the button should reflect whichever of those is true.

Callers that only do `new Information()` and host it are unaffected: the constructor signature is the same and all new members are private. The visible differences are the ones the task asks for. The button can now appear or disappear while the page is open. A click on a button whose device has vanished hides the button instead of opening the dialog. The driver is queried a few more times per session.

Edge cases: `GetDeviceList()` may return an empty list, in which case the loop falls through and the button is hidden, same as today. Two matching devices still stop at the first, which only matters for the boolean anyway. Switching the language through `Button_LangApply_Click` calls `MW.RefreshLang()`, which probably rebuilds text rather than this control, so it should not disturb the hooked window. That is worth confirming in `MainWindow`. If `MainWindow` instead discards and recreates the page, `Unloaded` will detach the old instance, which is exactly what the field is for.

The file header says the dialog appears only when a connected device matches. That remains true, but it now reads as if the check happens once. I will extend it to say the check is repeated when the page is shown again, when its window is activated and when the dialog closes. I will also update the comment above `ShowDialog` to mention the refresh after the host regains focus.

A test should pin down several behaviors with a driver stub whose device list can be changed. The button starts `Hidden` when no device matches. It becomes `Visible` after the device list gains a match and the host window is activated. Clicking it after the list is emptied leaves the dialog unopened and the button `Hidden`. Unloading the control detaches it from `Activated`, so later activations no longer call `GetDeviceList()`. Loading the same control twice in the same window leaves exactly one subscription.

@@ -1,7 +1,9 @@
 /*
  * Shows the application and SDK version numbers and lets the user switch the interface language.
  * It also offers a firmware update dialog, which appears only when a connected device matches the
- * stored vendor and product IDs. Applying a language calls the driver first and then asks the main
+ * stored vendor and product IDs. That check is repeated whenever the page is shown again, its window
+ * is activated, the button is clicked or the dialog closes, so the button follows devices being
+ * plugged in or removed. Applying a language calls the driver first and then asks the main
  * window to refresh its text.
  */
 using System;
@@ -24,6 +26,11 @@
             InitializeComponent();
 
             this.Name = "Information";
+
+            // The firmware update button is re-checked whenever the page becomes visible again, and
+            // the window hook made in Loaded is released when the page leaves the tree.
+            this.IsVisibleChanged += Information_IsVisibleChanged;
+            this.Unloaded += Information_Unloaded;
         }
         private MainWindow MW
         {
@@ -32,6 +39,9 @@
                 return (MainWindow)Application.Current.MainWindow;
             }
         }
+
+        // The window whose Activated event currently triggers a firmware update re-check.
+        private Window activationSource;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,23 +62,80 @@
             ComboBox_Lang.SelectedValue = DriverInstance.getInstance().GetCurrentLang();
 
             // 設定韌體更新
-            var fwVisible = false;
+            this.RefreshFirmwareUpdateButton();
+            this.AttachActivationSource();
+        }
+
+        private bool IsFirmwareUpdateDeviceConnected()
+        {
             var devList = DriverInstance.getInstance().GetDeviceList();
             var vid = DriverInstance.getInstance().LoadFWUpdateVid();
             var pid = DriverInstance.getInstance().LoadFWUpdatePid();
             foreach (var item in devList)
             {
-                // The first device whose vendor ID and product ID both match shows the button, and
-                // the search stops there.
+                // The first device whose vendor ID and product ID both match is enough, and the
+                // search stops there.
                 if (item.usbVendorID == vid && item.usbProductID == pid)
                 {
-                    fwVisible = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void RefreshFirmwareUpdateButton()
+        {
             // Hidden, unlike Collapsed, keeps the button's layout space, so the rest of the page
             // does not shift.
-            Button_FWUpdate.Visibility = fwVisible ? Visibility.Visible : Visibility.Hidden;
+            Button_FWUpdate.Visibility = this.IsFirmwareUpdateDeviceConnected() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void AttachActivationSource()
+        {
+            // Loaded can fire more than once; hook each host window only once.
+            var hostWindow = Window.GetWindow(this);
+            if (hostWindow == this.activationSource)
+            {
+                return;
+            }
+            this.DetachActivationSource();
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += HostWindow_Activated;
+                this.activationSource = hostWindow;
+            }
+        }
+
+        private void DetachActivationSource()
+        {
+            if (this.activationSource != null)
+            {
+                this.activationSource.Activated -= HostWindow_Activated;
+                this.activationSource = null;
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            // Returning to the window is the usual moment after a device was plugged in or removed.
+            if (this.IsVisible)
+            {
+                this.RefreshFirmwareUpdateButton();
+            }
+        }
+
+        private void Information_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first Loaded, UserControl_Loaded does the check itself.
+            if ((bool)e.NewValue && this.IsLoaded)
+            {
+                this.RefreshFirmwareUpdateButton();
+            }
+        }
+
+        private void Information_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachActivationSource();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -107,6 +174,14 @@
 
         private void Button_FWUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // The device may have been removed since the button was shown; then only hide the
+            // button and do not open the dialog.
+            if (!this.IsFirmwareUpdateDeviceConnected())
+            {
+                this.RefreshFirmwareUpdateButton();
+                return;
+            }
+
             var hostWindow = Window.GetWindow(this);
             var w = new FirmwareUpdateWindow(hostWindow);
 
@@ -119,10 +194,12 @@
             w.Top = Application.Current.MainWindow.Top + yMargin;
 
             // ShowDialog blocks until the dialog closes. The hosting window is then brought back
-            // to the front and given focus.
+            // to the front and given focus, and the button is re-checked because the update may
+            // have left the device re-enumerated or disconnected.
             w.ShowDialog();
             hostWindow.Activate();
             hostWindow.Focus();
+            this.RefreshFirmwareUpdateButton();
         }
     }
 }
